Posting a recurring payable writes the next invoice number back for the following run, but this only works for numbers laid out as six characters plus four digits. Shorter numbers get characters repeated and longer ones lose some. INV-0042 should be followed by INV-0043, and a vendor's own numbering should survive whatever its length.

Please let the digits at the end count up in place, keeping leading zeros, the text before them and the length. Only a run of all nines may grow by one digit. A carry should reach every digit in the run, so 1234569999 is followed by 1234570000. Numbers that don't end in a digit should advance as they do today.

After the nxtdte update, the post works out a new invoice number from Text1[1], puts it back in the box and writes it to invnum on the rccpay row. It parses the last four characters, adds one, pads the result to four digits and joins it to the first six characters. Those two slices meet exactly only when the number is ten characters long. Nothing in these lines checks the length, so any other layout is silently reshaped.

Shorter numbers show the overlap. INV-0042 has eight characters: the first six are INV-00 and the counter becomes 0043, so the row receives INV-000043. A bare 0042 becomes 00420043. Longer numbers show the gap: 2024-000123 keeps 2024-0 and gets 0124, giving 2024-00124 with one zero gone. With the new lines these three become INV-0043, 0043 and 2024-000124. The familiar ABCDEF0042 still gives ABCDEF0043.

Rollover has a related weakness. For 1234569999 the present lines compute 10000, which is neither padded nor cut, and produce 12345610000. On the next post the last four characters of that are 0000, so the result is 1234560001 and the sequence starts again. Treating the whole run of digits at the end as the counter gives 1234570000, and the carry goes where a person would expect it. ABCDEF9999 still becomes ABCDEF10000, because there is no earlier digit in the run to take the carry, and from there it moves on to ABCDEF10001.

The smallest adjustment would be to replace the fixed six with the length minus four. That cures INV-0042, but it keeps the carry trouble and still assumes a counter of exactly four digits, which a number like A9 does not have. Parsing the full run into an int would handle the carry, but a vendor number can be a long string of digits and overflow it. So I count on the characters themselves, from the right: a nine turns to zero and passes the carry on, and any other digit goes up by one and ends the work. Leading zeros stay without any padding step, and the size of the run doesn't matter.

Numbers with no digit at the end need a decision. Today RENT probably becomes RENT0001, assuming Str_Num_Val reads text without a number as zero. I don't want to guess at what that parser makes of mixed text such as 042A, so this case keeps the same expression: last four characters parsed, one added, padded to four, joined to the first six. An empty box takes the same path. Once such a number has gained its digits, later posts count them up in place.

Length matters because the value is stored. A number that ends in digits keeps its length except when the run is all nines, and then it grows by one, just as ABCDEF9999 does now. Numbers over ten characters are no longer shortened, but they come back at the length they already had. The width of the invnum column still has to be checked for an all-nines number that already fills it, since one more character would not fit there.

The counting belongs in its own private static method, because it depends only on the text it is given and the posting code is long enough. The step stays in its place ahead of colvalue, so the box and the rccpay row receive the same value. The form's grid code calls Save4_6pst, once using its result, and the signature and return values are untouched. The descriptions at the top and on the posting method should mention the advance, as it is an effect of posting that neither of them names.

A test should pin ABCDEF0042 to ABCDEF0043 first, as the case that must not move. Then INV-0042, 0042 and 2024-000123 cover the lengths, INV-0099 to INV-0100 covers an ordinary carry, and 1234569999 and A9 cover a long run and growth by a digit. One value that ends in a letter should be compared with what the present expression returns for it, so the untouched path stays untouched.

@@ -4,7 +4,8 @@
  * 0 for skip and 2 for stop, while a successful post returns -1. The post itself runs in one
  * transaction on a local connection: ledger record and distribution, job and equipment cost lines,
  * the acpinv header, apivln detail rows, vendor account and rccpay updates, and optional program
- * alerts. Ttl_Clc recomputes grid line amounts and the total text boxes, adding per-row tax
+ * alerts. The post also moves the invoice number on the rccpay row on to the next one, whatever
+ * its length. Ttl_Clc recomputes grid line amounts and the total text boxes, adding per-row tax
  * figures in the Premium edition, and the closing handler ties unsaved Changes to a save attempt.
  */
 using System;
@@ -36,7 +37,8 @@
         /// Returns 0 when the entry is skipped or Text1[0] holds no positive number, 2 when the
         /// user stops posting or the database raises SQLException, and -1 after a committed post
         /// and form reset. Once Vnd_Num is positive the cursor is set to WaitCursor, and every
-        /// early return puts it back to Default first.
+        /// early return puts it back to Default first. A committed post also leaves the following
+        /// invoice number, as given by NextInvoiceNumber, on the rccpay row.
         /// </summary>
         public int Save4_6pst()
         {
@@ -407,23 +409,10 @@
                                 // by Dte_New_Trm from Text1[2] and Text1[10].
                                 MiddleMan.IsUpdatedField(Trx, "rccpay", "nxtdte", Dte_Lgr, Vnd_Num.ToString(), "recnum", false);
 
-                                //TO CHANGE THE EXISTING 4-CHARACTER INVOICE NUMBER TO NEXT SEQUENTIAL NUMBER
-                                iInvNum = (int)(MBString.Str_Num_Val(Text1[1].Text.Substring(Text1[1].Text.Length - Math.Min(Text1[1].Text.Length, 4))) + 1);
-                                // iInvNum is the number in the last four characters of Text1[1]
-                                // plus one, padded here back to four digits. E.g. "ABCDEF0042"
-                                // gives "0042", then 43, then "0043". The first six characters
-                                // "ABCDEF" are joined to it below, giving "ABCDEF0043". A result
-                                // of 10000 or more is neither padded nor cut.
-                                LstInvNum = iInvNum.ToString();
-
-                                while (LstInvNum.Length < 4)
-                                {
-                                    LstInvNum = "0" + LstInvNum;
-                                }
-
-
-
-                                Text1[1].Text = Text1[1].Text.Substring(0, Math.Min(Text1[1].Text.Length, 6)) + LstInvNum;
+                                //TO CHANGE THE EXISTING INVOICE NUMBER TO NEXT SEQUENTIAL NUMBER
+                                // E.g. "ABCDEF0042" gives "ABCDEF0043" and "INV-0042" gives
+                                // "INV-0043".
+                                Text1[1].Text = NextInvoiceNumber(Text1[1].Text);
                                 string colvalue = Text1[1].Text + "\t" + Text1[25].Text + "\t" + Text1[32].Text;
                                 // The field list and colvalue are tab-separated in the same order.
                                 // This writes the new Text1[1], Text1[25] and Text1[32] to invnum,
@@ -513,6 +502,41 @@
                 // after a post.
                 return rtn_Val;
             }
+        }
+
+        /// <summary>
+        /// Returns the invoice number that follows invNum. The digits at its end count up in place
+        /// and keep their leading zeros, e.g. "INV-0099" gives "INV-0100". Only a run of all nines
+        /// grows, e.g. "A9" gives "A10".
+        /// </summary>
+        private static string NextInvoiceNumber(string invNum)
+        {
+            int digitStart = invNum.Length;
+            while (digitStart > 0 && invNum[digitStart - 1] >= '0' && invNum[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            // Without a digit at the end, the number found in the last four characters plus one is
+            // padded to four digits and joined to the first six characters.
+            if (digitStart == invNum.Length)
+            {
+                int nextNum = (int)(MBString.Str_Num_Val(invNum.Substring(invNum.Length - Math.Min(invNum.Length, 4))) + 1);
+                return invNum.Substring(0, Math.Min(invNum.Length, 6)) + nextNum.ToString().PadLeft(4, '0');
+            }
+
+            // Counting on the characters keeps long digit runs clear of any numeric limit.
+            char[] nextChars = invNum.ToCharArray();
+            for (int pos = nextChars.Length - 1; pos >= digitStart; pos--)
+            {
+                if (nextChars[pos] != '9')
+                {
+                    nextChars[pos]++;
+                    return new string(nextChars);
+                }
+                nextChars[pos] = '0';
+            }
+            return new string(nextChars).Insert(digitStart, "1");
         }
 
         /// <summary>
